Each location entry records how much of a raw material line was drawn from one stock bucket, and that amount is fixed once the entry exists. If only part of the material goes back to stock, the entry still claims the whole draw, so a later full return would re-add too much. Let an entry give back part of its draw and afterwards stand only for what is still taken. It should never give back more than it holds, should report how much it really gave back, should show whether anything is left, and should reject amounts of zero or less. Adjusting the bucket's stock stays with the caller.

Quantity is set in the constructor and has a private setter, and its documentation says a return uses it to re-add exactly this amount to the same bucket. That works as long as a return is all or nothing. Once some of the material goes back early, the entry has no way to say so: outside code cannot lower Quantity, and the entry keeps claiming the full draw. The need is for the entry to own that reduction, since it is the record a later return relies on.

An entry with Quantity 10 shows the gap. If 4 go back to the bucket today, the entry still reads 10, and a later full return that follows the documented rule re-adds 10, so the bucket gains 14 from a draw of 10. With a GiveBack method, GiveBack(4) returns 4 and leaves Quantity at 6. The later return then re-adds 6, and the two together make 10 again.

I considered having callers replace the entry with a fresh one holding the smaller amount. The constructor allows that, but the new entry would have a different identity for what is really the same draw. I also considered keeping the original quantity and adding a second, returned amount beside it. That preserves more history, but it adds a stored value, needs a schema change, and obliges everything that reads Quantity to subtract. Lowering Quantity keeps its documented meaning for a return intact, and only the wording has to say that it is the amount still taken.

The next decision is what happens when the request exceeds what the entry holds. The class comment says a detail that takes from several buckets has several entries, and the constructor comment gives the case of 10 from bucket A and 5 from bucket B. If 12 are to go back, throwing on the first entry would force the caller to compare amounts beforehand. Capping the amount and returning what was really given back fits better: the entry of 10 returns 10 and drops to 0, the caller carries the remaining 2 to the entry of 5, which returns 2 and keeps 3. The method leaves the order of entries to the caller.

A request of zero or less is a different matter. A negative amount would raise Quantity and turn a give-back into a further draw, so it throws ArgumentOutOfRangeException. The constructor does no sign check, and I leave that as it is, so an entry may already hold zero or a negative quantity. Math.Min alone would then hand back a negative amount, so the method first checks whether anything is left and returns 0 without touching the entry if not. The same check is useful to callers, so it becomes a read-only property, HasQuantityLeft. It has no setter, so EF Core does not map it by convention and no column is needed.

The method does not touch InventoryDetail. How a bucket's stock is raised is decided elsewhere, and the doc comment has to say plainly that the caller re-adds the returned amount. ManufacturingBusiness also builds cloned entries from location.InventoryDetail and location.Quantity; such a clone will carry the remaining amount after a give-back, which seems right, though it should be checked whether a clone of an entry at zero is wanted. Nothing calls the new method yet, so entries that never give anything back keep the quantity they were created with.

Tests should pin down a partial give-back (10 minus 4 leaves 6 and returns 4), an exact one that leaves 0 and makes HasQuantityLeft false, and an oversized one that returns only what was held. They should also cover the 12 spread over entries of 10 and 5, a second call on an emptied entry returning 0, an entry created with a negative quantity staying unchanged, and the exception for 0 and for a negative request, with Quantity untouched afterwards.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One draw of a raw material line from a single stock bucket. A detail that takes from several
-    /// buckets has several of these entries.
+    /// buckets has several of these entries. An entry can give back part of its draw and from then on
+    /// stands only for the part that is still taken.
     /// </summary>
     public class ManufacturingDetailLocation
     {
@@ -30,11 +31,39 @@
             ManufacturingDetail = manufacturingDetail;
             InventoryDetail = inventoryDetail;
             // No sign or range check is done. For example, drawing 10 from bucket A and 5 from
-            // bucket B produces two entries with quantities 10 and 5.
+            // bucket B produces two entries with quantities 10 and 5. This is the starting amount;
+            // GiveBack lowers it when part of the material returns to the bucket.
             Quantity = quantity;
             // OrderNumber is stored as given; the shown code enforces neither uniqueness nor a
             // sequence.
             OrderNumber = orderNumber;
+        }
+
+        /// <summary>
+        /// Gives back up to <paramref name="quantity"/> of this draw and lowers <see cref="Quantity"/>
+        /// by the same amount. The stock of <see cref="InventoryDetail"/> is not changed here; the
+        /// caller re-adds the returned amount to it.
+        /// </summary>
+        /// <param name="quantity">Quantity to give back; must be greater than zero.</param>
+        /// <returns>
+        /// The quantity really given back. It is less than requested when this entry holds less, so
+        /// the rest can be taken from the next entry of the same detail.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="quantity"/> is zero or negative.
+        /// </exception>
+        public decimal GiveBack(decimal quantity)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity to give back must be greater than zero.");
+
+            // The constructor accepts any quantity, so an entry may hold zero or less from the start.
+            if (!HasQuantityLeft)
+                return 0;
+
+            var givenBack = Math.Min(quantity, Quantity);
+            Quantity -= givenBack;
+            return givenBack;
         }
 
         /// <summary>Gets the unique identifier for the location entry.</summary>
@@ -53,10 +82,15 @@
         public InventoryDetail InventoryDetail { get; private set; }
 
         /// <summary>
-        /// Quantity taken from <see cref="InventoryDetail"/>.
+        /// Quantity still taken from <see cref="InventoryDetail"/>; <see cref="GiveBack"/> lowers it.
         /// Used during return to re-add exactly this amount to the same bucket.
         /// </summary>
         public decimal Quantity { get; private set; }
+
+        /// <summary>
+        /// Gets whether any of this draw is left to give back. Computed from <see cref="Quantity"/>.
+        /// </summary>
+        public bool HasQuantityLeft => Quantity > 0;
 
         /// <summary>
         /// Gets the Order Number of quantity taken from <see cref="InventoryDetail"/>.
